In the slash step of the general battle tutorial, a player whose slash keeps being rejected has no way on, because the skip button does nothing while the slash guide is visible. After three wrong slashes, pressing skip should move on exactly as a correct slash would, and the count should start afresh with each tutorial. Only real slashes should be judged: a tap or tiny drag should neither pass the step nor count as wrong, and neither should a release whose press was not seen during the current tutorial. Other steps keep their skip rule.

The slash step has exactly one way forward. Check_SlashGuide judges a drag when the button is released, and only a gradient of exactly 90 sets m_nSlashOk. Any other result is dropped without a trace. Meanwhile Click_Skip returns at once while m_goTargetUI is active, and in this layer the target is probably the slash guide picture. A player who keeps drawing the wrong stroke therefore has a button that does nothing and a gesture that gives no answer.

The need is a way out that still asks for an honest try first. Opening skip from the start would defeat the lesson, since most players would tap through without ever slashing. Keeping it closed forever punishes anyone who misreads the picture or whose strokes lean sideways. Counting wrong slashes and letting skip through after a small number sits between the two, and three is enough to show that the player has really tried.

Before I can count wrong slashes I have to decide what a slash is, and the present code does not. Every release goes to Get_Gradient, whose comment says that a horizontal change under 100 gives a vertical result, 90 or 270. Nothing asks whether the pointer has moved any real distance. A press and release on one spot is thus already given a direction, and if I simply counted every result other than 90, three idle taps would open the skip button.

The same gap works the other way too. Take a press at (0, 0) and a release at (0, -3). The horizontal change is 0, the start is above the end, so the gradient is 90, m_nSlashOk becomes true and the next check moves the page on. Three units of finger wobble pass as the downward stroke that the step means to teach. With the new lines Is_Slash compares 0 and 3 with SLASH_MIN_MOVE, both fall short, and the check returns without passing or counting anything.

I take 100 as the minimum because Get_Gradient already treats a horizontal change below that as no sideways movement, and a vertical change below it as no up or down movement. A drag below it on both axes has no direction on the file's own scale. Is_Slash accepts a drag as soon as either axis reaches 100, so a straight downward drag of exactly 100 units still passes. I leave the result of Get_Gradient alone and only note in its comment that it has no answer for a tap, because giving it a special return value would blur a function that otherwise returns angles.

Now the blocked player. Suppose the drag runs from (0, 0) to (300, 50) three times. Each gives a gradient of 0, as the comment in Get_Gradient works out. Today all three vanish, and a press on skip afterwards returns because the target is still active. With the change m_nSlashFailCount reaches 3, Is_SlashSkipOpen answers true, and the same press on skip moves the tutorial on. After only two such drags the press still does nothing.

When skip is let through I call Click_SlashGuide instead of just falling through to Set_TutorialPage. A plain page turn would leave the guide active, so the text would move on while the picture still asked for a slash. Click_SlashGuide is what a recognised slash runs, so both routes leave the tutorial in one state, and I do not have to copy its cleanup into a second place.

There is an ordering question between the button event and the frame check, since a drag that ends on the skip button might also raise a click. If the check runs first and accepts the slash, Click_SlashGuide clears m_nSlashOk, so the page should turn only once. If the click comes first, I set m_bDragging to false, and the release that follows is no longer judged. The second half relies on the release test now requiring m_bDragging as well as m_bDragUp.

That stricter test has a value of its own. At present any release is judged, even one whose press happened before the slash step began, and it is then measured from whatever m_vSlashStartPos last held. Such a stroke could pass or, with a counter in place, be charged as a mistake. For the same reason Init drops a drag in progress along with the counter: a finger held down across a restart should not feed the new tutorial, and a stale m_bDragging would keep the next press from recording its start.

The exception has to stay inside this step. Is_SlashSkipOpen asks for the FIRSTCOMMAND layer explicitly as well as for the count, although only the slash check raises the count and Init clears it. I prefer to spell the layer out, because the general-VS step probably depends on its button really being pressed, and a later change to the counter must not loosen that by accident. The comment on m_goTargetUI says that Click_Skip does nothing while the target is active, so it needs the exception written in.

One thing remains to be checked on a device: whether a long drag that ends on the skip button raises its click. If it does, a third wrong slash ending there could open the step straight away instead of waiting for a separate press. I can accept that, since the player has made the three attempts by then. I add no new text or picture to announce that skip is open, because that would need content beyond this form's code.

A test should pin down the borders. A 3 unit drop neither advances nor counts, a straight drop of 100 advances, and a drop of 99 does not. Skip stays closed after two wrong slashes and opens after three, with taps in between changing nothing. Starting the tutorial again closes it once more, and a release without a press seen by the check leaves both the page and the count alone. In the other layers an active target still blocks skip.

@@ -102,7 +102,8 @@
 	/// </summary>
 	GameObject		m_goArrowEffect		= null;
 	/// <summary>
-	/// The control that the current layer points at; while it is active, Click_Skip does nothing.
+	/// The control that the current layer points at; while it is active, Click_Skip does nothing,
+	/// unless Is_SlashSkipOpen lets the player past the slash guide.
 	/// </summary>
 	GameObject		m_goTargetUI		= null;
 
@@ -129,6 +130,20 @@
 	/// </summary>
 	bool			m_nSlashOk			= false;
 
+	/// <summary>
+	/// A drag that moves less than this on both axes is a tap, not a slash. It is the same distance
+	/// that Get_Gradient uses to tell straight drags from diagonal ones.
+	/// </summary>
+	const float SLASH_MIN_MOVE = 100.0f;
+	/// <summary>
+	/// Number of wrong slashes after which the skip button works in the FIRSTCOMMAND layer.
+	/// </summary>
+	const int SLASH_FAIL_LIMIT = 3;
+	/// <summary>
+	/// Wrong slashes since the tutorial was set; taps are not counted.
+	/// </summary>
+	int				m_nSlashFailCount	= 0;
+
 
 	//! Fuction :: Local
 	//  UI IO
@@ -145,6 +160,10 @@
 
 		m_nMaxPageNum		= 0;
 		m_nCurPageNum		= 0;
+
+		// A drag begun before the restart must not be judged in the new tutorial.
+		m_bDragging			= false;
+		m_nSlashFailCount	= 0;
 		m_nSlashOk			= false;
 	}
 
@@ -267,9 +286,16 @@
 	void Click_Skip(IUIObject _Obj)
 	{
 		// While the pointed control is still visible, skipping is blocked, so the player must use
-		// that control first.
+		// that control first. Only the slash guide gives way, after SLASH_FAIL_LIMIT wrong slashes.
 		if (null != m_goTargetUI && m_goTargetUI.activeSelf == true)
 		{
+			if (Is_SlashSkipOpen())
+			{
+				// Goes on as a correct slash does. The drag is dropped so that the release of
+				// this same press cannot advance a second page.
+				m_bDragging = false;
+				Click_SlashGuide();
+			}
 			return;
 		}
 
@@ -336,19 +362,51 @@
 			m_bDragging			= true;
 		}
 
-		if (m_bDragUp)
+		// A release counts only if its press was seen here, so the start position is never stale.
+		if (m_bDragUp && m_bDragging)
 		{
 			m_bDragging			= false;
 			Vector3 vSlash		= NrTSingleton<NrInputSytem>.Instance.Get_Position();
 			vSlash				= m_UIcamera.ScreenToWorldPoint(vSlash);
 			
+			// A tap is neither a correct nor a wrong slash.
+			if (!Is_Slash(m_vSlashStartPos, vSlash))
+			{
+				return;
+			}
+
 			float fGradient		= Get_Gradient(m_vSlashStartPos, vSlash);
 			// 체크 방향이동.
 			if(90.0f == fGradient)
 			{
 				m_nSlashOk		= true;
 			}
-		}
+			else
+			{
+				m_nSlashFailCount++;
+			}
+		}
+	}
+
+
+	//  Tells a real slash from a tap: one axis has to move at least SLASH_MIN_MOVE.
+	bool Is_Slash(Vector3 _vStart, Vector3 _vEnd)
+	{
+		float fMoveX = Mathf.Abs(_vStart.x - _vEnd.x);
+		float fMoveY = Mathf.Abs(_vStart.y - _vEnd.y);
+
+		return fMoveX >= SLASH_MIN_MOVE || fMoveY >= SLASH_MIN_MOVE;
+	}
+
+	//  True once the player has failed the slash often enough to be allowed past the guide.
+	bool Is_SlashSkipOpen()
+	{
+		if (m_nLayerIndex != (int)eTUTORIAL_LAYER.FIRSTCOMMAND)
+		{
+			return false;
+		}
+
+		return m_nSlashFailCount >= SLASH_FAIL_LIMIT;
 	}
 
 
@@ -408,6 +466,8 @@
 		// Sorts a drag into eight directions. A horizontal change under 100 gives vertical (90 or
 		// 270), a vertical change under 100 gives horizontal (0 or 180), and larger moves give
 		// diagonals. Example: (0, 0) to (300, 50) gives dx -300 and dy -50, so the result is 0.
+		// There is no result for a tap: (0, 0) to (0, -3) gives 90 and no move at all gives 270,
+		// so Check_SlashGuide filters taps out with Is_Slash first.
 		float fDiffX = _v1.x - _v2.x;
 		float fDiffY = _v1.y - _v2.y;
 
